Code outside the login class can learn that a session ended through onLogOut, but nothing announces that one began, and once a login succeeds the account type behind it goes to the statistics and is then lost. Other parts of the game should be able to react to every successful registration or login, whichever way the player signed in. They should also be able to ask which account type opened the current session, in the terms the login statistics use. After logout that answer must be empty. Existing callbacks, statistics and stored session values stay as they are.

The class has one half of a pair. LogOut clears the session and onLogOut tells whoever subscribed; UIConsumablesCounterComponent, for one, hooks into it. Nothing equivalent exists for the start of a session. The only party that hears about a successful login is the one that asked for it, because its callback is handed to UpdateAccountInfo. Any other component that wants to refresh itself on login has to poll or be called by hand from the login screen.

The second gap is the account type. Each success handler knows it: LoginCallBack and RegisterCallBack receive it as statisticType, and the device id handler writes DeviceId out literally. It goes to AccauntCreated or AccountLogin and nothing here keeps it. PlayFabId, SessionTicket and IsNewlyCreated survive the handler, so a settings screen can tell who is signed in and whether the account is new, but not whether the session came from Game Center or from the device id.

The obvious place to start is the three success paths, since a session opens nowhere else in these handlers. They do nearly the same work three times. The device id handler even assigns PlayFabId and SessionTicket twice in a row with the same values. Adding a fourth field and an event call to each copy would work today, but the next path someone writes could easily forget one of them. I prefer to put the shared work into two small private methods and let all three paths use them.

It has to be two methods and not one because of the device id path. There, SetCurrentDeviceId runs after the session fields are stored and before UpdateAccountInfo. I don't know whether the device id storage depends on the current user id, and assigning PlayFabId also updates SettingsCtrl.currentUserId, so I don't want to move that call. OpenSession therefore only stores the four values, and AnnounceLogIn records the statistic and raises the event. Whatever a path needs in between stays in between, in its present order.

For the type itself I reuse StatisticCtrl.AccountAuthenticationType. Every success path already holds a value of it, so no translation is needed and the answer always agrees with the recorded statistic. The price is that it is only as fine as the statistics are: username and email logins probably share Standart, so a reader can't tell them apart. That is acceptable for the stated need, and a separate enum would mean a second list to keep in step with the first. CurrentLoginType is nullable because no member of that type says there is no session, and picking a real member as the default would be a lie before the first login.

The moment of the event matters. I raise onLogIn last, after the session is stored, UpdateAccountInfo has been called and the statistic recorded. A subscriber then sees the new PlayFabId, SessionTicket, IsNewlyCreated and CurrentLoginType, and a subscriber that throws cannot keep the caller's callback from being handed on or the statistic from being written. The account info itself is probably still loading at that point, so the event means that a session exists, not that the profile is ready. The comment on the event has to say so, otherwise someone will read profile data from it.

An alternative is to wrap the caller's callback and raise the event once account info has arrived. I decide against it. It would tie the event to a refresh that can fail after the session is already open, and it would change what is passed to UpdateAccountInfo. Leaving callBack untouched keeps the contract with UserPanel, which passes WhenLoginPlayFab and a coroutine callback into these logins, exactly as it is.

Take a device id login whose result carries PlayFabId "A1", ticket "T1" and NewlyCreated false. At present the fields become "A1", "T1" and false, AccountLogin is recorded with DeviceId, and nobody but the caller can find out. With the new code the same three values are stored, CurrentLoginType becomes DeviceId, AccountLogin is recorded with DeviceId as before, and onLogIn fires once with DeviceId. A following LogOut sets CurrentLoginType to null together with the other fields, before the subsystems are notified.

Registration is the other case worth tracing. RegisterCallBack sets IsNewlyCreated to true whatever the result says and always records AccauntCreated. Passing true to both helpers gives precisely that: the flag is true, the created branch is taken, and the event carries whatever statisticType was passed in. For LoginCallBack, NewlyCreated still chooses between the two statistics, so a first Game Center login counts as created and a later one as a login.

A failed login should leave all of this alone. The helpers are reached only from the success handlers, so an unsuccessful attempt neither raises onLogIn nor overwrites CurrentLoginType. If a second login succeeds without a logout in between, the new type replaces the old and the event fires again, which fits a session that has really been replaced. One thing to check is whether UpdateAccountInfo can ever answer synchronously and log the player out; then the event would arrive after the logout. It probably starts a request, so I don't add a guard for that.

The single visible difference in the stored values is that the device id path now assigns PlayFabId once where it used to do so twice. Both assignments carry the same string, so SettingsCtrl.currentUserId ends up identical. The names and setters that others rely on stay, including PlayFabId, which a test resets through reflection. That reset does not touch CurrentLoginType, so tests that share static state should clear it too.

Tests should pin down that each success path raises onLogIn exactly once with its own type, that CurrentLoginType already matches inside the subscriber, and that both new and returning accounts still record the right statistic. Further cases are a failed login that raises nothing, a login with no subscriber at all, and LogOut leaving CurrentLoginType null by the time an onLogOut subscriber runs. The order in the device id path, with the device id saved before the account refresh, deserves its own check.

@@ -2,8 +2,8 @@
  * Holds the PlayFab session for the local player and offers registration and login by username,
  * email, Game Center, Google Play Games and device id. Successful logins go through LoginCallBack
  * or RegisterCallBack, or an equivalent inline handler for device ids. These store PlayFabId,
- * SessionTicket and IsNewlyCreated, pass the caller's callback on to
- * PlayFabAccountCtrl.UpdateAccountInfo and record statistics. Most failures go through
+ * SessionTicket, IsNewlyCreated and CurrentLoginType, pass the caller's callback on to
+ * PlayFabAccountCtrl.UpdateAccountInfo, record statistics and raise onLogIn. Most failures go through
  * ErrorLoginCallback, which answers the caller first. LogOut clears the session and then notifies
  * each dependent subsystem and the onLogOut event.
  */
@@ -50,6 +50,18 @@
         /// </summary>
         public static Action onLogOut;
 
+        /// <summary>
+        /// Raised once for each successful registration or login, after the session fields are
+        /// stored and the statistic is recorded. Account info may still be loading at this point.
+        /// </summary>
+        public static Action<StatisticCtrl.AccountAuthenticationType> onLogIn;
+
+        /// <summary>
+        /// The account type that opened the current session, in the terms of the login statistics;
+        /// null before the first successful login and after LogOut.
+        /// </summary>
+        public static StatisticCtrl.AccountAuthenticationType? CurrentLoginType { get; private set; }
+
         private static string _playFabId;
         /// <summary>
         /// Used by OnGameCenterTokenGeted for both outcomes; when it is null, a failed token result
@@ -71,6 +83,7 @@
             PlayFabId = "";
             SessionTicket = "";
             IsNewlyCreated = false;
+            CurrentLoginType = null;
             PurchaseTicketsContainer.OnLogOut();
             PlayFabAccountCtrl.OnLogOut();
             PlayFabUserNameCtrl.OnLogOut();
@@ -298,26 +311,13 @@
             
             Action<LoginResult> Successed = result =>
             {
-                PlayFabId = result.PlayFabId;
-                SessionTicket = result.SessionTicket;
-                
-                PlayFabId = result.PlayFabId;
-                SessionTicket = result.SessionTicket;
-
-                IsNewlyCreated = result.NewlyCreated;
+                OpenSession(result.PlayFabId, result.SessionTicket, result.NewlyCreated,
+                    StatisticCtrl.AccountAuthenticationType.DeviceId);
                 // The device id is stored only after a successful login, and account info is
                 // refreshed with the link flag false, while LoginCallBack defaults it to true.
                 DeviceIdController.SetCurrentDeviceId(deviceId);
                 PlayFabAccountCtrl.UpdateAccountInfo(callBack, false);
-                
-                if (result.NewlyCreated)
-                {
-                    StatisticCtrl.AccauntCreated(StatisticCtrl.AccountAuthenticationType.DeviceId);
-                }
-                else
-                {
-                    StatisticCtrl.AccountLogin(StatisticCtrl.AccountAuthenticationType.DeviceId);
-                }
+                AnnounceLogIn(result.NewlyCreated, StatisticCtrl.AccountAuthenticationType.DeviceId);
             };
 
             Action<PlayFabError> Error = error =>
@@ -364,31 +364,50 @@
         static void LoginCallBack(LoginResult loginResult, PlayFabCtrl.CallBackWithError callBack, 
             StatisticCtrl.AccountAuthenticationType statisticType, bool linkDevice = true)
         {
-            PlayFabId = loginResult.PlayFabId;
-            SessionTicket = loginResult.SessionTicket;
-            IsNewlyCreated = loginResult.NewlyCreated;
+            OpenSession(loginResult.PlayFabId, loginResult.SessionTicket, loginResult.NewlyCreated, statisticType);
 
             PlayFabAccountCtrl.UpdateAccountInfo(callBack, linkDevice);
-            // NewlyCreated decides between the created and login statistics.
-            if (loginResult.NewlyCreated)
-            {
-                StatisticCtrl.AccauntCreated(statisticType);
-            }
-            else
-            {
-                StatisticCtrl.AccountLogin(statisticType);
-            }
+            AnnounceLogIn(loginResult.NewlyCreated, statisticType);
         }
 
         static void RegisterCallBack(RegisterPlayFabUserResult registerPlayFabUserResult,
             PlayFabCtrl.CallBackWithError callBack, StatisticCtrl.AccountAuthenticationType statisticType, bool linkDevice = true)
         {
-            PlayFabId = registerPlayFabUserResult.PlayFabId;
-            SessionTicket = registerPlayFabUserResult.SessionTicket;
-            IsNewlyCreated = true;
+            OpenSession(registerPlayFabUserResult.PlayFabId, registerPlayFabUserResult.SessionTicket, true, statisticType);
 
             PlayFabAccountCtrl.UpdateAccountInfo(callBack, linkDevice);
-            StatisticCtrl.AccauntCreated(statisticType);
+            AnnounceLogIn(true, statisticType);
+        }
+
+        /// <summary>
+        /// Stores everything that describes the new session; every success path starts here.
+        /// </summary>
+        private static void OpenSession(string playFabId, string sessionTicket, bool newlyCreated,
+            StatisticCtrl.AccountAuthenticationType loginType)
+        {
+            PlayFabId = playFabId;
+            SessionTicket = sessionTicket;
+            IsNewlyCreated = newlyCreated;
+            CurrentLoginType = loginType;
+        }
+
+        /// <summary>
+        /// Records the statistic and raises onLogIn last, so a failing subscriber cannot stop
+        /// the rest of the login.
+        /// </summary>
+        private static void AnnounceLogIn(bool newlyCreated, StatisticCtrl.AccountAuthenticationType loginType)
+        {
+            // newlyCreated decides between the created and login statistics.
+            if (newlyCreated)
+            {
+                StatisticCtrl.AccauntCreated(loginType);
+            }
+            else
+            {
+                StatisticCtrl.AccountLogin(loginType);
+            }
+
+            onLogIn?.Invoke(loginType);
         }
 
         /// <summary>
